The HTML export of the runtime infos builds its fragments in an outdated and repetitive way. Three methods each fill a synchronized string buffer that never leaves the method, and each ends in its own copy of the same block that encodes the text, writes it and turns an IOException into a RuntimeException. The header row also spells out the same cell markup for every column name. Please bring this to one clear, current idiom, so that markup and error handling are each stated once. The bytes written and the exception type callers get must stay exactly as they are.

I start from what the three methods have in common. outputProgram, printHaeder and printFooter each create a java.lang.StringBuffer, append markup to it, and then run a try block that calls instancehelper_getBytes on buffer.toString() and passes the result to b.write. The catch takes an IOException, prints its stack trace and throws a RuntimeException wrapping it. Those nine lines are identical in all three places, down to the variable names.

The cost is in reading and in later changes. Someone who wants to know whether the footer treats a failing stream differently from a row has to compare the blocks line by line to learn that it does not. Anyone who touches the encoding or the wrapping has to remember two more places, and nothing in the code would complain if one were forgotten. A header encoded one way and rows encoded another would be an easy mistake to make.

The buffer type is the outdated part. StringBuffer synchronizes every append, which only helps when several threads share one instance. Here the buffer is a local variable, created in the method and turned into a string before the method ends, so there is nothing to guard. java.lang.StringBuilder offers the same append and toString calls without that suggestion of sharing. I choose it for clarity; any gain in speed is probably too small to matter.

The header row has its own repetition. All seven column names are wrapped by the same chain: an opening tag, the name, the tag again, then LN. Only the constant differs from line to line, and it sits in the middle where the eye has to search for it. A small private method, appendHeaderCell, leaves the constant as the only thing to read on each line.

For the writing I add a private static method, writeBuffer, that takes the stream and the builder and holds the single remaining copy of the try block. Each of the three methods then ends by calling it. Both helpers are private and static, because they need nothing from the instance, and the signatures of the three overriding methods stay as they are. The base class should not need to know about any of this.

I consider the .NET System.Text.StringBuilder and decide against it. The Java append writes the text null when it is handed a null string, while the .NET one writes nothing, so a row with a missing program name would silently change. The Java builder keeps that rule, and it keeps the Java formatting of the long and int values that outputProgram appends. A PrintStream around b would also look shorter, but it swallows IOException, and the wrapping into RuntimeException would be lost.

I also think about giving the data cells the same treatment as the header cells. They are less uniform: the first one has no alignment attribute while the second one does, the cells before the loop are indented and those inside it are not, and the values mix strings with numbers. A helper would need several parameters or overloads to cover that, and the calls would be harder to read than the chains. So those chains stay as they are and only the builder beneath them changes.

One oddity has to survive on purpose. The tag after each column name is a second opening th, not a closing one, and the data cells do the same with td. A browser will most likely treat that as an additional empty cell. It looks like a slip, but correcting it alters the document, and this work is meant to leave the output alone. The helper therefore repeats the opening tag exactly, which at least means a later correction of the header has one line to touch.

As an example, take printHaeder with c equal to 1. Today the four fixed names are appended, then the loop runs once and appends three more, each as the opening tag, the name, the opening tag and LN. With the helper the same seven names go through the same four appends in the same order, so the text is identical. With c equal to 0 the loop does not run and only the four fixed names appear, both before and after.

For a row, take an array holding 5, 2 and 10. The present lines end that group with a right-aligned td, the digits 10, another td and LN, then close the row and write the bytes. The builder produces the same characters from the same calls, and writeBuffer encodes them through the same instancehelper_getBytes call without a charset argument. The umlaut in the title of the header therefore still depends on the platform default charset, just as it does now.

The failure path deserves the same care. If b.write throws an IOException, today its stack trace is printed and a RuntimeException with it as the cause reaches the caller. The new method does precisely that, in that order. The one visible difference is that the traces gain a frame for writeBuffer between the export method and the stream. I do not expect anything to depend on that, and the exception type and cause are unchanged.

A test should pin the bytes down, since that is the promise being made. I would write the header with c of 0 and 2, a row with two arrays and another with a null program name, and the footer, each into a byte array stream, and compare them with the expected text including its missing final separator after the closing HTML tag. A second test should pass a stream whose write throws an IOException to each of the three methods and check that a RuntimeException arrives with that very exception as its cause.

@@ -31,7 +31,7 @@
 		
 		public override void outputProgram(global::java.io.OutputStream b, string c, string d, long i, int l, global::java.util.List m)
 		{
-			global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
+			global::java.lang.StringBuilder buffer = new global::java.lang.StringBuilder();
 			buffer.append("<tr>").append(LN);
 			buffer.append("  <td>").append(c).append("<td>").append(LN);
 			buffer.append("  <td align=\"right\">").append(d).append("<td>").append(LN);
@@ -47,55 +47,52 @@
 				buffer.append("<td align=\"right\">").append(y[2]).append("<td>").append(LN);
 			}
 			buffer.append("</tr>").append(LN);
-			try
-			{
-				b.write(global::java.lang.String.instancehelper_getBytes(buffer.toString()));
-			}
-			catch (global::java.io.IOException ie)
-			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(ie);
-				throw new global::java.lang.RuntimeException(ie);
-			}
+			writeBuffer(b, buffer);
 		}
 		
 		protected internal override void printHaeder(global::java.io.OutputStream b, int c)
 		{
-			global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
+			global::java.lang.StringBuilder buffer = new global::java.lang.StringBuilder();
 			// Starts the document; printHaeder must therefore be written first, before any
 			// outputProgram row.
 			buffer.append("<HTML><HEAD><TITLE>Komplexitätanalyse</TITLE></HEAD>").append(LN);
 			buffer.append("<BODY>").append(LN);
 			buffer.append("<table border=1>").append(LN);
 			buffer.append("<tr>").append(LN);
-			buffer.append("<th>").append(COLUMN_NAME_PROGRAM).append("<th>").append(LN);
-			buffer.append("<th>").append(COLUMN_NAME_COMPLEXITY).append("<th>").append(LN);
-			buffer.append("<th>").append(COLUMN_NAME_RUNTIME).append("<th>").append(LN);
-			buffer.append("<th>").append(COLUMN_NAME_QUOTIENT).append("<th>").append(LN);
+			appendHeaderCell(buffer, COLUMN_NAME_PROGRAM);
+			appendHeaderCell(buffer, COLUMN_NAME_COMPLEXITY);
+			appendHeaderCell(buffer, COLUMN_NAME_RUNTIME);
+			appendHeaderCell(buffer, COLUMN_NAME_QUOTIENT);
 			for (int i = 0; i < c; i++)
 			{
-				buffer.append("<th>").append(COLUMN_NAME_TEST_RUNTIME_MEAN).append("<th>").append(LN);
-				buffer.append("<th>").append(COLUMN_NAME_TEST_RUNNING_COUNT).append("<th>").append(LN);
-				buffer.append("<th>").append(COLUMN_NAME_TEST_RUNTIME_TOTAL).append("<th>").append(LN);
+				appendHeaderCell(buffer, COLUMN_NAME_TEST_RUNTIME_MEAN);
+				appendHeaderCell(buffer, COLUMN_NAME_TEST_RUNNING_COUNT);
+				appendHeaderCell(buffer, COLUMN_NAME_TEST_RUNTIME_TOTAL);
 			}
 			buffer.append("</tr>").append(LN);
-			try
-			{
-				b.write(global::java.lang.String.instancehelper_getBytes(buffer.toString()));
-			}
-			catch (global::java.io.IOException ie)
-			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(ie);
-				throw new global::java.lang.RuntimeException(ie);
-			}
+			writeBuffer(b, buffer);
 		}
 		
 		protected internal override void printFooter(global::java.io.OutputStream b)
 		{
-			global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
+			global::java.lang.StringBuilder buffer = new global::java.lang.StringBuilder();
 			// Closes the table that printHaeder opened; no line separator follows the final tag.
 			buffer.append("</table>");
 			buffer.append("</BODY>").append(LN);
 			buffer.append("</HTML>");
+			writeBuffer(b, buffer);
+		}
+		
+		// Appends one column name to the header row, followed by a line separator.
+		private static void appendHeaderCell(global::java.lang.StringBuilder buffer, string name)
+		{
+			buffer.append("<th>").append(name).append("<th>").append(LN);
+		}
+		
+		// Writes the collected text in the platform charset; an IOException reaches the caller
+		// wrapped in a RuntimeException.
+		private static void writeBuffer(global::java.io.OutputStream b, global::java.lang.StringBuilder buffer)
+		{
 			try
 			{
 				b.write(global::java.lang.String.instancehelper_getBytes(buffer.toString()));
